The merge test states the skill table (level 2 from 1 exp, level 3 from 3) and that the guide lends its card at skill level 5, but it never looks at 1 exp and checks only the guide's exp. A wrong first threshold or a wrong guide level therefore passes. The tests should hold every part of that statement, including several levels gained in one merge, and keep today's checks.

The comment above the merge test makes three claims: each material of the same monster gives one skill exp, the level follows the table with level 2 from 1 exp and level 3 from 3, and the guide's card stands at skill level 5 with 10 exp. The body verifies less than that. It merges two materials and expects exp 2 at level 2, merges one more and expects exp 3 at level 3, then compares only the guide's `activeSkillExp` with 10.

The cause of the gap is the order of the merges. Going from nothing straight to 2 exp steps over the threshold at 1. Suppose the server stand-in gave level 2 only from 2 exp: the present sequence still sees 2 and 2, then 3 and 3, and passes. If the materials are merged as one and then two, the first check expects exp 1 at level 2, and that faulty table answers level 1 and fails. Likewise, a guide card with 10 exp and level 4 passes today, while checking the pair 10 and 5 catches it.

I don't want to replace the two-then-one sequence, because it is the one that shows 2 exp still being level 2. Adding another merge to the same run would need more copies of the monster than the three the test uses now, and I would have to check how many the draw really gives. Running the same body over several ways of splitting three materials avoids that: two then one as today, one then two for the first threshold, and all three at once. The last split expects level 3 directly, so a server that raises the level by only one step per merge fails there. I also check the card before any merge, at exp 0 and level 1, which is what the table implies below its first threshold.

Since each material is worth one exp, the running exp also tells how many materials are already spent, so it can serve as the offset into the array for the next merge. `Take` quietly returns fewer items when the array is short, which would show up as a puzzling exp mismatch, so I check first that there are enough materials and give the count in the message. The rows only need the merge sizes and the level expected after each one.

The guide's card has nothing to do with how merges are split, so repeating its check for each row makes little sense. It gets a test of its own that logs in, takes the last helper as now, and compares exp and level together. The comment has to be divided the same way, so each test states only what it proves. The level on the guide's card rests on the comment's own figure of 5; if the stand-in disagrees, that is a real mismatch worth seeing.

@@ -70,9 +70,13 @@
 	}
 
 	// A material of the card's monster gives it one skill exp, and its skill level is the one that exp reaches by the
-	// game's table (CardView: level 2 from 1, level 3 from 3); the guide lends its card at skill level 5 with 10 exp.
-	[Fact]
-	public void MergesOfTheSameMonsterRaiseTheSkillExpAndLevelByTheTable()
+	// game's table (CardView: level 2 from 1, level 3 from 3), however the materials are split over the merges: each row
+	// has the number of materials of each merge and the skill level after it.
+	[Theory]
+	[InlineData(new[] { 2, 1 }, new[] { 2, 3 })]
+	[InlineData(new[] { 1, 2 }, new[] { 2, 3 })]
+	[InlineData(new[] { 3 }, new[] { 3 })]
+	public void MergesOfTheSameMonsterRaiseTheSkillExpAndLevelByTheTable(int[] batches, int[] levels)
 	{
 		_rig.LoggedIn();
 		// the first Aqua Knight 3 alone in the teams, so the second and those of a friend draw are materials
@@ -81,11 +85,26 @@
 		Await<ReturnJSONData.UserSyncData>(done => API.Request(APIEntry.apiUserTeamSave, new Dictionary<string, object> { { "teamList", team + "|" + team + "|" + team } }, done));
 		Await<Card[]>(done => APICallHelper.FriendPointDraw(2, 0, 10, done));
 		int[] materials = YPData.userData.cardDic.Values.Where(c => c.monsterId == 3 && c.cardId != knight).Select(c => c.cardId).ToArray();
-		Await<ReturnJSONData.CardMergeData>(done => APICallHelper.UpgradeMerge(knight, materials.Take(2).ToArray(), done));
-		Assert.Equal(new[] { 2, 2 }, new[] { YPData.userData.cardDic[knight].activeSkillExp, YPData.userData.cardDic[knight].activeSkillLevel });
-		Await<ReturnJSONData.CardMergeData>(done => APICallHelper.UpgradeMerge(knight, new[] { materials[2] }, done));
-		Assert.Equal(new[] { 3, 3 }, new[] { YPData.userData.cardDic[knight].activeSkillExp, YPData.userData.cardDic[knight].activeSkillLevel });
-		Assert.Equal(10, Await<FriendData[]>(done => APICallHelper.ChooseHelper(done)).Last().friendCard.activeSkillExp);
+		Assert.True(materials.Length >= batches.Sum(), "too few materials: " + materials.Length);
+		Assert.Equal(new[] { 0, 1 }, new[] { YPData.userData.cardDic[knight].activeSkillExp, YPData.userData.cardDic[knight].activeSkillLevel });
+		// one exp for each material, so the exp is also the number of materials spent
+		int exp = 0;
+		for (int i = 0; i < batches.Length; i++)
+		{
+			int[] batch = materials.Skip(exp).Take(batches[i]).ToArray();
+			Await<ReturnJSONData.CardMergeData>(done => APICallHelper.UpgradeMerge(knight, batch, done));
+			exp += batches[i];
+			Assert.Equal(new[] { exp, levels[i] }, new[] { YPData.userData.cardDic[knight].activeSkillExp, YPData.userData.cardDic[knight].activeSkillLevel });
+		}
+	}
+
+	// The guide, the last of the helpers, lends its card at skill level 5 with 10 exp.
+	[Fact]
+	public void TheGuideLendsItsCardAtSkillLevelFiveWithItsExp()
+	{
+		_rig.LoggedIn();
+		FriendData guide = Await<FriendData[]>(done => APICallHelper.ChooseHelper(done)).Last();
+		Assert.Equal(new[] { 10, 5 }, new[] { guide.friendCard.activeSkillExp, guide.friendCard.activeSkillLevel });
 	}
 
 	// A ranked floor's clear (the event floor 80) answers its rank data, whose score is the clear's on the leaderboard.
